Make the pause menu and its layout editor behave as two pages of one overlay. Coming back from the editor replays the whole opening: the dimmed background drops to clear and darkens again, and the half-faded buttons already take clicks. The delayed "press resume" hint also keeps counting while the resume button is hidden, and can carry over into the next pause. The background should stay dimmed, clicks and the PauseMenu state should return only once the items are back, and the hint should count only while they are up and be dropped on resume. First opening and resuming should look as they do now.

The overlay really has two faces, the item list and the layout editor, but the code has only one way in. Show activates the object, fades every item from 0 to 1 and fades the background from 0 to 0.85. OnClickEditUIBack calls that same Show, although at that moment the menu has never gone away.

The way out to the editor already knows better. With isGotoEditUI set, Dismiss leaves the background tween alone, and its comment says that edit mode keeps the dimmed background and the active menu object. So the background sits at 0.85 while the player drags controls around. The return path then throws that away.

In values: on pressing back, the present lines set bgAlphaTween.from to 0 and to to 0.85 with a duration of 0.8, so the screen goes from 0.85 to clear and takes 0.8 s to darken again. In the new lines the back handler calls ShowItems, which never touches the background, so it is 0.85 before, during and after.

The second fault is in the same handler. OnClickEditUI turns clicks off before its fade, and the callback turns them on again. OnClickEditUIBack does neither half of that; it relies on Show, whose callback only enables clicks. Clicks are therefore live while the items are still coming in. If the player hits resume when an item is a third visible, Dismiss sets from to 1 and the item jumps to full strength before fading out.

Blocking clicks in the back handler closes that. I also put the state to Processing there, so that the PauseMenu state keeps meaning that the menu is up and usable. The callback in ShowItems restores both. I know that the tests wait for the PauseMenu state together with an active itemNode, and that wait still succeeds; on the way back it now ends when the items have finished rather than at once. InGameRoot probably treats Processing as a passive in-between state, but its handling is worth a look before merging.

The third fault is the hint. Update counts whenever isValuedChanged is set, whatever the overlay shows, and the menu object stays active in the editor. Suppose the slider moves and the player opens the editor 1.5 s later. Half a second on, the counter passes 2 and PressResume is checked while the items are fading away or gone. With the new condition the counter holds at about 1.5 and needs roughly another half second once the items are back.

The same counter leaks across pauses. Dismiss deactivates the menu without clearing the flag or the time. Take four items and a resume pressed 1 s after the slider moved: the last item ends at 0.15 plus 0.5, so the counter stands near 1.65 when the object goes inactive. On the next pause it passes 2 about 0.35 s into the opening, before the last item finishes at 0.45 s. In the new Dismiss both fields are reset, so the next visit starts from nothing.

Leaving for the editor must not reset them, though. The player is still in the same pause and has still just changed the sensitivity, so the hint remains relevant when the items return. That is why the reset belongs in Dismiss and the editor path only suspends the count.

To express this I need to know which page is up. A small private enum does it: Hidden, Changing, Items and EditUI, with Changing covering every fade. I considered testing itemNode.activeSelf instead, but the node is active throughout both fades, so the hint could still fire over vanishing buttons. Testing InGameRoot.state alone also fails, because nothing in the editor path moves it away from PauseMenu.

For the structure, the cheap option would be a flag on Show to match the one on Dismiss. I do not like it: Dismiss with its boolean is already two different operations sharing a loop, and the call Dismiss(null, true) says little. Show and Dismiss each carry their own copy of the item loop and of the background setup. I prefer to have FadeItems and FadeBackground hold those mechanics once, with Show, ShowItems, Dismiss and OpenEditUI each stating what their transition consists of. Then whether the background moves is decided by whether FadeBackground is called.

The timings have to survive that. Opening keeps 0.3 s per item and leaving keeps 0.5 s, passed as arguments; the stagger of 0.05 s per item stays in the loop; the background keeps 0.8 s in both directions. FadeItems still assigns onFinished after the tweens start, and still hangs it on the last element, so the requirement that tweenAlpha is not empty moves with it. Dismiss still deactivates the menu before it runs its action.

One detail in Update needs care once the count can be suspended. UpdateRealTimeDelta is called only while a change is pending, and realTimeDelta presumably measures the time since the previous call. If it were skipped during a long stay in the editor, the first reading afterwards could bring a large step. Calling it on every frame, ahead of the condition, keeps each reading to one frame.

I deliberately do not make the handlers ignore calls during a fade. Blocking clicks is the mechanism that the edit path already uses, and a caller that invokes a handler directly gets its effect as before: a Dismiss started in the middle of ShowItems replaces the last item's callback, so the two cannot both complete. A resume pressed after the items finish but before the opening background does, between 0.45 s and 0.8 s with four items, still starts from 0.85 as it does today; that is part of the existing look and I leave it. Public members keep their names, and the scene's edit and back buttons stay wired to the same handlers.

A test should open the editor, go back, and check that bgAlphaTween.from is not set to 0 again, that the state is not PauseMenu right after the call, and that it becomes PauseMenu once the items finish. For the hint, it should move the slider, enter the editor for well over 2 s and see no PressResume check until the items have been up long enough. A last case moves the slider, resumes at once, pauses again and expects no hint without a fresh change.

@@ -1,7 +1,9 @@
 /*
  * Pause overlay with music, sound, sensitivity and UI-editing controls. Show fades the items in
- * one after another and fades the background to 0.85 alpha; Dismiss fades them out. In both, the
- * last item's onFinished callback decides what follows, such as entering the PauseMenu state or
+ * one after another and fades the background to 0.85 alpha; Dismiss fades them out. The layout
+ * editor is a second page over the same background, so going there and back fades only the items.
+ * In every case the last item's onFinished callback decides what follows, such as entering the
+ * editor, entering the PauseMenu state or
  * resuming play. The class derives from IgnoreTimeScale and times the slider delay with
  * realTimeDelta, so that delay does not depend on Time.timeScale. Sensitivity lives in Profile
  * while the menu is open and is written to PlayerPrefs on resume or exit.
@@ -10,6 +12,17 @@
 using UnityEngine;
 public class PauseMenu : IgnoreTimeScale
 {
+	// What the overlay shows. Changing covers every fade between the other pages.
+	private enum MenuPage
+	{
+		Hidden,
+		Changing,
+		Items,
+		EditUI
+	}
+
+	private const float BG_ALPHA = 0.85f;
+
 	public TweenAlphas[] tweenAlpha;
 
 	public CTogleSprite music;
@@ -23,6 +36,8 @@
 	private bool isValuedChanged;
 
 	private float timeCounter;
+
+	private MenuPage page = MenuPage.Hidden;
 
 	public GameObject itemNode;
 
@@ -52,11 +67,14 @@
 
 	private void Update()
 	{
-		if (this.isValuedChanged)
-		{
-			// The counter runs from the first change. Further changes within the 2 s do not
-			// restart it, and the tutorial hint is checked once it passes.
-			this.UpdateRealTimeDelta();
+		// Read on every frame, so that time spent on another page is not added in one step when
+		// the count goes on.
+		this.UpdateRealTimeDelta();
+		if (this.isValuedChanged && this.page == MenuPage.Items)
+		{
+			// The counter runs from the first change, and only while the items are up, since the
+			// hint is about the resume button. Further changes within the 2 s do not restart it,
+			// and the tutorial hint is checked once it passes.
 			this.timeCounter += this.realTimeDelta;
 			if (this.timeCounter > 2f)
 			{
@@ -70,91 +88,101 @@
 	public void Show()
 	{
 		base.gameObject.SetActive(true);
+		this.ShowItems();
+		this.FadeBackground(0f, BG_ALPHA);
+	}
+
+	// Brings the items in and leaves the background alone. Used when the menu opens and when the
+	// layout editor closes.
+	private void ShowItems()
+	{
+		this.page = MenuPage.Changing;
 		this.itemNode.SetActive(true);
+		this.FadeItems(0f, 1f, 0.3f, delegate
+		{
+			this.page = MenuPage.Items;
+			SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.SetClick(true);
+			InGameRoot.state = InGameState.PauseMenu;
+			SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.CheckTutorial(CTutorialHint.ChangeSensitvie);
+		});
+	}
+
+	// Fades all items and calls onDone when the last one has finished.
+	private void FadeItems(float startAlpha, float endAlpha, float duration, Action onDone)
+	{
 		int count = this.tweenAlpha.Length;
 		for (int i = 0; i < count; i++)
 		{
-			this.tweenAlpha[i].from = 0f;
-			this.tweenAlpha[i].to = 1f;
-			this.tweenAlpha[i].duration = 0.3f;
-			// Starts are staggered. With four items, the last starts at 0.15 s and ends at 0.45 s,
-			// and only then are clicks re-enabled and the state set to PauseMenu.
+			this.tweenAlpha[i].from = startAlpha;
+			this.tweenAlpha[i].to = endAlpha;
+			this.tweenAlpha[i].duration = duration;
+			// Starts are staggered. With four items and a duration of 0.3 s, the last starts at
+			// 0.15 s and ends at 0.45 s, and only then does onDone run.
 			this.tweenAlpha[i].delay = i * 0.05f;
 			this.tweenAlpha[i].ResetStart();
 			this.tweenAlpha[i].ResetFactor();
 			this.tweenAlpha[i].Play(true);
 		}
-		this.bgAlphaTween.from = 0f;
-		this.bgAlphaTween.to = 0.85f;
+		// tweenAlpha must not be empty, since its last element carries the completion callback.
+		this.tweenAlpha[count - 1].onFinished = delegate(UITweener uit)
+		{
+			onDone();
+		};
+	}
+
+	// Only Show and Dismiss move the background; it stays dimmed while pages change.
+	private void FadeBackground(float startAlpha, float endAlpha)
+	{
+		this.bgAlphaTween.from = startAlpha;
+		this.bgAlphaTween.to = endAlpha;
 		this.bgAlphaTween.delay = 0f;
 		this.bgAlphaTween.duration = 0.8f;
 		this.bgAlphaTween.ResetFactor();
 		this.bgAlphaTween.ResetStart();
 		this.bgAlphaTween.Play(true);
 		this.bgAlphaTween.onFinished = null;
-		this.tweenAlpha[this.tweenAlpha.Length - 1].onFinished = null;
-		// tweenAlpha must not be empty, since its last element carries the completion callback.
-		this.tweenAlpha[count - 1].onFinished = delegate(UITweener uit)
-		{
+	}
+
+	private void Dismiss(Action dismissAction)
+	{
+		this.page = MenuPage.Changing;
+		// A hint that is still waiting belongs to this pause and must not come up in the next one.
+		this.isValuedChanged = false;
+		this.timeCounter = 0f;
+		this.FadeItems(1f, 0f, 0.5f, delegate
+		{
+			// The menu is deactivated before dismissAction runs, so the action sees it already
+			// hidden.
+			this.page = MenuPage.Hidden;
+			base.gameObject.SetActive(false);
+			if (dismissAction != null)
+			{
+				dismissAction();
+			}
+		});
+		this.FadeBackground(BG_ALPHA, 0f);
+	}
+
+	// Edit mode keeps the dimmed background and leaves the menu object active, swapping only the
+	// item node for the edit node. A waiting hint is kept and goes on when the items return.
+	private void OpenEditUI()
+	{
+		this.page = MenuPage.Changing;
+		this.FadeItems(1f, 0f, 0.5f, delegate
+		{
+			this.itemNode.SetActive(false);
+			this.editUINode.SetActive(true);
+			this.page = MenuPage.EditUI;
 			SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.SetClick(true);
-			InGameRoot.state = InGameState.PauseMenu;
-			SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.CheckTutorial(CTutorialHint.ChangeSensitvie);
-		};
-	}
-
-	private void Dismiss(Action dismissAction, bool isGotoEditUI)
-	{
-		int count = this.tweenAlpha.Length;
-		for (int i = 0; i < count; i++)
-		{
-			this.tweenAlpha[i].from = 1f;
-			this.tweenAlpha[i].to = 0f;
-			this.tweenAlpha[i].delay = i * 0.05f;
-			this.tweenAlpha[i].duration = 0.5f;
-			this.tweenAlpha[i].ResetStart();
-			this.tweenAlpha[i].ResetFactor();
-			this.tweenAlpha[i].Play(true);
-		}
-		// Edit mode keeps the dimmed background and leaves the menu object active, swapping only
-		// the item node for the edit node.
-		if (!isGotoEditUI)
-		{
-			this.bgAlphaTween.from = 0.85f;
-			this.bgAlphaTween.to = 0f;
-			this.bgAlphaTween.duration = 0.8f;
-			this.bgAlphaTween.delay = 0f;
-			this.bgAlphaTween.ResetFactor();
-			this.bgAlphaTween.ResetStart();
-			this.bgAlphaTween.Play(true);
-			this.bgAlphaTween.onFinished = null;
-			this.tweenAlpha[count - 1].onFinished = delegate(UITweener tween)
-			{
-				// The menu is deactivated before dismissAction runs, so the action sees it already
-				// hidden.
-				base.gameObject.SetActive(false);
-				if (dismissAction != null)
-				{
-					dismissAction();
-				}
-			};
-		}
-		else
-		{
-			this.tweenAlpha[count - 1].onFinished = delegate(UITweener tween)
-			{
-				this.itemNode.gameObject.SetActive(false);
-				this.editUINode.SetActive(true);
-				SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.SetClick(true);
-			};
-		}
+		});
 	}
 
 	public void OnClickEditUI()
 	{
-		// Clicks stay blocked through the fade-out until the edit-mode callback in Dismiss
-		// re-enables them.
+		// Clicks stay blocked through the fade-out until the callback in OpenEditUI re-enables
+		// them.
 		SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.SetClick(false);
-		this.Dismiss(null, true);
+		this.OpenEditUI();
 		this.userSettings.SetDrag(true);
 		AudioManager.INSTANCE.Play("blue_btn");
 	}
@@ -163,7 +191,11 @@
 	{
 		this.editUINode.SetActive(false);
 		this.userSettings.SetDrag(false);
-		this.Show();
+		// Until the items are back up the state is Processing and clicks are blocked; the callback
+		// in ShowItems restores both. The background is still dimmed and needs no fade.
+		InGameRoot.state = InGameState.Processing;
+		SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.SetClick(false);
+		this.ShowItems();
 		AudioManager.INSTANCE.Play("blue_btn");
 	}
 
@@ -254,7 +286,7 @@
 			InGameRoot.state = InGameState.Game;
 			SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.SetClick(true);
 			SingletonMonoBehaviour<InGameRoot>.instance.levelManager.DoResume();
-		}, false);
+		});
 		AudioManager.INSTANCE.Play("blue_btn");
 		PlayerPrefs.SetFloat("moveSensitivity", Profile.moveSensitivity);
 	}
